The single-target heal can land on a dead character: it never considers anyone living with more than 999 HP and falls back to the first slot. It should go to the living member with the least HP, and never give HP to the dead, which is the revive skill's job.

getMinHpCharaIndex starts with slot 0 as its answer and 999 as the HP to beat, so a living character above 999 HP is never chosen. If every living member of a side is above that figure, the answer stays 0, whoever stands there. SkillProccessBySingleHeal takes that index and goes straight on to the player or enemy case without asking whether the target is alive, so a dead slot 0 probably ends up with HP from an ordinary heal.

Take an enemy side with slot 0 dead and slot 1 alive at 1500 HP. Today the result is 0, the dead one; starting from int.MaxValue it becomes 1. With two living enemies at 1500 and 1200 HP, today's result is 0 although slot 1 is lower, and it becomes 1 as well. Raising 999 to some larger round number would only move the limit, while the largest int leaves no HP value out. A side whose lowest living member is at 999 or below gets the same target as before.

One case remains: when the whole side is dead, the search still returns 0. I keep that result, because the heal effect also needs a slot to appear at, and returning -1 would force a new decision about what the effect and its motion do with no target. Instead, SkillProccessBySingleHeal checks the chosen character and returns if it is dead. The effect can therefore still play over slot 0 in that case, but no HP is given. The early return also skips anything later in the method, which is harmless since no HP has changed.

The selector returns the result of updateHandler, and StageBattle sets HEAL_VALUE, RANGE_ALL and REZARECT; none of those change meaning. Tests should pin down the dead slot 0 beside a living 1500 HP member, the 1500 and 1200 pair, and a fully dead side whose HP stays untouched, each for both party and enemies.

@@ -85,10 +85,11 @@
 		
 		bool player = HANDLER_BATTLE.ActionActivePlayer;
 		
-		// Starting at index 0 with a 999 threshold means that when every member of the side is
-		// dead, the result is 0. A living character with more than 999 HP is never chosen.
+		// Starting at index 0 means that when every member of the side is dead, the result is 0.
+		// The threshold starts at the largest int, so a living character can be chosen however
+		// high its HP is.
 		int minHpIndex = 0;
-		int minHP = 999;
+		int minHP = int.MaxValue;
 
 		if(player){
 			for (int i = 0; i < PARTY.Player.Length ; i++) {
@@ -351,6 +352,18 @@
 		
 		bool player =HANDLER_BATTLE.ActionActivePlayer ;
 		int index = getMinHpCharaIndex();
+
+		// The index falls back to 0 when the whole side is dead. A plain heal must not give HP to
+		// a dead character, since only the revive skill does that.
+		CharacterFunction charaf;
+		if(player)
+			charaf = PARTY.getPlayerFunction(index);
+		else
+			charaf = ENEMY.getEnemyFunction(index);
+
+		if(charaf.getIsDead()){
+			return;
+		}
 		
 		if(player){
 
